The two thermometer formats that arrive as text, T_K3_1 and T_K3_3, turn the reading into a number using the regional settings of the device. The same frame can give 36.5 on one phone, 3650 on another and a format error on a third. A body temperature must not depend on the phone's language. Text readings should come out the same everywhere, with either a point or a comma accepted as decimal separator, and both formats should follow one rule for reading, rounding and failure. Window widths, rounding, return values and the byte formats stay as they are.

Both text branches end in the same way. If ProcesarTrama is still true, they cut a few characters out of TramaUTF8 at position i, pass them to Convert.ToDouble, round to one decimal with ties to even, and store the result in Temperatura. The T_K3_1 branch takes six characters and the T_K3_3 branch takes five. Everything else in those two closing blocks is identical, including the catch that clears ProcesarTrama and returns the exception message.

The cause of the problem is the one-argument Convert.ToDouble. It reads the string with the current culture, so the meaning of a point or a comma is decided by the phone and not by the thermometer. The existing comment in the T_K3_1 block even says that the current culture's number format is used. That suits text typed by a person, but a frame from a serial device has a fixed notation that knows nothing about the phone's language.

Take the six characters " 36.50" in the T_K3_1 branch. Under en-US the point is the decimal separator, the value is 36.5 and all is well. Under es-ES the point is the thousands separator, and the parser does not check that groups have three digits, so the result is 3650. Nothing throws, ProcesarTrama stays true, the method returns "0", and a temperature of 3650 is stored as a good reading.

Under fr-FR the point is neither the decimal nor the thousands separator, so the same six characters raise a FormatException. The catch clears ProcesarTrama and the method returns the exception's text. That failure is at least noticeable, but the thermometer still looks broken on a phone where nothing is wrong except the language. In the T_K3_3 branch the five characters " 36.5" give 365 under es-ES, so the error differs by a factor of ten between the two formats.

T_K3_3 has a second, quieter use of the same conversion. Before looking for "T Object", it compares a six-character value with 37.5. With " 36.20" the comparison is false under en-US, as it should be. Under es-ES the value is 3620, the comparison is true, and the code goes on to look for the "T Object" text for a reading that never exceeded the limit. So the culture can change which number in the frame gets used, not only its scale.

That is why correcting only the two closing blocks would not be enough. Under es-ES the final number would then have the right scale but could still come from the wrong part of the frame. All three conversions have to share one rule, and the simplest way to guarantee that is a single function that cuts the window and parses it. I call it LeerNumeroDeTexto, and both the comparison with 37.5 and the final reading go through it.

For the rule itself I parse with CultureInfo.InvariantCulture and NumberStyles.Float, after turning any comma in the window into a point. Invariant parsing alone would settle the frames with a point. The comma needs a thought, though: on an es-ES phone a window holding " 36,50" is read correctly as 36.5 today, and plain invariant parsing through Convert.ToDouble would treat that comma as a thousands separator and give 3650. I do not want to cure one notation by breaking the other.

This does alter one result on phones that use a decimal point. Today " 36,50" under en-US gives 3650, and with the new rule it gives 36.5. I consider that part of the same defect, since a window of five or six characters holding a body temperature has no room for a sensible thousands separator. Leaving AllowThousands out of the number style makes that explicit. Windows with a point and no comma keep the value they have under en-US.

Another option would be to set the culture of the thread or of the whole application to the invariant one. I reject it because this class only parses frames, and such a setting would affect dates and numbers shown elsewhere. The Android activity sends Temperatura.ToString() as a message after a frame is processed, and that text follows the phone's culture. Whoever receives it probably parses or shows it under the same culture, so I leave that side alone.

Since the closing blocks are the same apart from the width, I also fold them into one method, GuardarTemperaturaDeTexto, which takes the text, the start and the length. Each branch then states only its own width, six or five. I keep those widths as they are. A wider window for T_K3_3 might pick up a second decimal, but it could also pick up a character that does not parse, and the frame layout is not something I should guess at here.

The shared method has to respect the rejected case first. Today a false ProcesarTrama skips the conversion and execution reaches the last return, which gives "0". In the new method the flag is tested before anything else and "0" is returned, so a start position of -1 never reaches Substring. The comment in the T_K3_1 catch speaks of falling through to that last return, and the closing comment speaks of rejected frames arriving there, so both need rewording to stay true.

Failures keep their present shape. A window running past the end of the text still throws inside the try, ProcesarTrama becomes false, the message is returned and Temperatura keeps its previous value, because the assignment comes after the parsing. In the comparison with 37.5 the call stays inside its own try, so a window that cannot be parsed there is still handled in that place. The new function therefore throws freely and does not invent a default value.

Rounding does not move either. The parsed double goes through Math.Round with one decimal and MidpointRounding.ToEven before the cast to float, so 36.25 gives 36.2 and 36.75 gives 36.8, as the present comment records. The two byte formats need nothing: they do not parse text, so regional settings have no part in their values.

Tests should run the same text frames under en-US, es-ES and fr-FR, restoring the current culture afterwards. For each text format I would pin the stored value and the "0" result with a point and with a comma, and for T_K3_3 a reading just under 37.5 in a frame that also contains "T Object" with a different number, so that a wrong choice shows up. A rejected frame returning "0" with ProcesarTrama false, and a truncated one returning a message with Temperatura untouched, complete the set.

@@ -1,12 +1,15 @@
 /*
  * Parses one thermometer frame into Temperatura and ModoDeLectura, choosing the parser by Tipo.
  * T_K3_1 and T_K3_3 decode the bytes as UTF-8 text and cut the reading out at offsets around
- * marker phrases. T_K3_2 and T_THERMODOCK read fixed byte positions. ProcesarTrama records whether
+ * marker phrases. The number in the text may use a point or a comma as decimal separator and is
+ * read the same way under any regional settings. T_K3_2 and T_THERMODOCK read fixed byte
+ * positions. ProcesarTrama records whether
  * the last frame held a usable value. The method returns the Body-mode prompt, an exception
  * message, or "0", and "0" is also returned for rejected frames. Fields keep their values between
  * calls, which T_K3_2 relies on to pair a temperature frame with a later mode frame.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BrataLio.ViewModel
@@ -118,30 +121,12 @@
                 catch (Exception)
                 {
                     // Any failure here, such as a non-digit mode character or a marker too near
-                    // the end, leaves the frame unprocessed, and the method falls through to
-                    // return "0".
+                    // the end, leaves the frame unprocessed, and the method returns "0".
                     ProcesarTrama = false;
                 }
 
-
-                try
-                {
-                    if (ProcesarTrama)
-                    {
-                        // Takes six characters, parses them with the current culture's number
-                        // format, and rounds to one decimal with ties to even: 36.25 becomes 36.2
-                        // and 36.75 becomes 36.8. A substring running past the end throws, and its
-                        // message is returned.
-                        string Temp = TramaUTF8.Substring(i, 6);
-                        Temperatura = (float)Math.Round(Convert.ToDouble(Temp), 1, MidpointRounding.ToEven);
-                        return "0";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProcesarTrama = false;
-                    return ex.Message;
-                }
+                // The reading takes six characters in this format.
+                return GuardarTemperaturaDeTexto(TramaUTF8, i, 6);
 
             }
             else if (Tipo == T_K3_3)
@@ -188,7 +173,7 @@
 
                         try
                         {
-                            if (Convert.ToDouble(TramaUTF8.Substring(i, 6)) > 37.5)
+                            if (LeerNumeroDeTexto(TramaUTF8, i, 6) > 37.5)
                             {
                                 if (TramaUTF8.Contains("T Object"))
                                 {
@@ -216,22 +201,8 @@
                     ProcesarTrama = false;
                 }
 
-                try
-                {
-                    if (ProcesarTrama)
-                    {
-                        // Reads five characters here, against six in the T_K3_1 branch, with the
-                        // same rounding.
-                        string Temp = TramaUTF8.Substring(i, 5);
-                        Temperatura = (float)Math.Round(Convert.ToDouble(Temp), 1, MidpointRounding.ToEven);
-                        return "0";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProcesarTrama = false;
-                    return ex.Message;
-                }
+                // The reading takes five characters here, against six in the T_K3_1 branch.
+                return GuardarTemperaturaDeTexto(TramaUTF8, i, 5);
             }
             else if (Tipo == T_K3_2)
             {
@@ -290,9 +261,49 @@
                     Temperatura = (((trama[7] & 0xE7) * 256) + trama[8]) / 10.0f;
                 }
             }
-            // Also reached for rejected frames and for a Tipo matching no branch, so "0" alone
-            // does not mean a new reading arrived.
+            // Also reached for rejected byte frames and for a Tipo matching no branch. Rejected
+            // text frames return "0" as well, so "0" alone does not mean a new reading arrived.
             return "0";
+        }
+
+        /// <summary>
+        /// Last step of the text formats: stores in Temperatura the number found in the given
+        /// characters of the frame. Returns "0", or the exception message if they hold no number.
+        /// </summary>
+        private string GuardarTemperaturaDeTexto(string texto, int inicio, int largo)
+        {
+            // A rejected frame has no valid start position, so nothing is read from it.
+            if (!ProcesarTrama)
+            {
+                return "0";
+            }
+
+            try
+            {
+                // Rounds to one decimal with ties to even: 36.25 becomes 36.2 and 36.75 becomes
+                // 36.8. Temperatura keeps its previous value if the number cannot be read.
+                double lectura = LeerNumeroDeTexto(texto, inicio, largo);
+                Temperatura = (float)Math.Round(lectura, 1, MidpointRounding.ToEven);
+                return "0";
+            }
+            catch (Exception ex)
+            {
+                ProcesarTrama = false;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a text frame without using the regional settings of the device.
+        /// Point and comma both count as decimal separator: "36.50" and "36,50" give 36.5.
+        /// Throws if the characters run past the end of the text or are not a number.
+        /// </summary>
+        private static double LeerNumeroDeTexto(string texto, int inicio, int largo)
+        {
+            string numero = texto.Substring(inicio, largo).Replace(',', '.');
+
+            // NumberStyles.Float admits surrounding spaces but no thousands separator.
+            return double.Parse(numero, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
